In the weapon store, the next and previous buttons animate identically: the new weapon always slides in from the end position and the old one leaves toward the start. Stepping forward should slide the opposite way, so the motion matches the direction the player is browsing.

Update only ever calls PrevPlayAnimation, and only when isPrevLerp is set. OnDisplay, which OnNextButtonClick uses, sets isPrevLerp = true. OnPrevButtonClick repeats the same statements and also sets isPrevLerp = true. So both buttons lerp the incoming weapon from endPos to mainPos and the outgoing one from mainPos to startPos. The class already has NextPlayAnimation, the mirrored slide from startPos in and out to endPos, which clears isNextLerp when it finishes, but nothing ever sets that flag or calls the method. Forward browsing therefore looks exactly like backward browsing.

The fix is to let the caller of OnDisplay say which direction to slide. I give OnDisplay an optional slideFromStart parameter that defaults to false. It sets isNextLerp to that value and isPrevLerp to its opposite, so exactly one animation is armed. OnNextButtonClick passes true. Start keeps calling OnDisplay() and so keeps its current opening slide. OnPrevButtonClick duplicates OnDisplay's body line for line, so it now calls OnDisplay() after adjusting the index instead of keeping its own copy. Otherwise a previous click could leave a stale isNextLerp set. Update runs NextPlayAnimation when isNextLerp is set and PrevPlayAnimation otherwise when isPrevLerp is set. Its comment, which says only the previous animation runs, has to be rewritten.

On edge cases, both flags are assigned on every display, so a direction change made mid-slide cannot leave both set. tempSpeed is still zeroed, so the new slide starts from the beginning whichever method runs. The wrap-around logic in both click handlers stays as it is. A test should check that after a next click isNextLerp is true and isPrevLerp is false, and that a previous click gives the reverse.

Take the example scene, where endPos sits at (600, 0, 0). A next click from index 1 to 2 today moves weapon 2 from (600, 0, 0) toward mainPos and weapon 1 toward startPos. With the change, weapon 2 comes in from startPos and weapon 1 leaves toward (600, 0, 0). A previous click from 0 to the last index still slides in from (600, 0, 0) as before.

@@ -81,11 +81,12 @@
 
         void Update()
         {
-            // Only PrevPlayAnimation runs here, and both OnDisplay and OnPrevButtonClick set
-            // isPrevLerp, so either direction slides the new weapon in from endPos and the old one
-            // out to startPos.
-            if (isPrevLerp)
-            PrevPlayAnimation();
+            // Next clicks set isNextLerp and slide the new weapon in from startPos and the old one
+            // out to endPos; Start and previous clicks set isPrevLerp for the mirrored slide.
+            if (isNextLerp)
+                NextPlayAnimation();
+            else if (isPrevLerp)
+                PrevPlayAnimation();
         }
 
         public void OnNextButtonClick()
@@ -103,19 +104,21 @@
             {
                 currentIndex = 0;
             }
-            OnDisplay();
+            OnDisplay(true);
          }
 
         /// <summary>
         /// Shows the weapon at currentIndex, tells the menu player which gun to hold, and restarts
-        /// the slide by zeroing tempSpeed.
-        /// </summary>
-        void OnDisplay()
+        /// the slide by zeroing tempSpeed. When slideFromStart is true the new weapon comes in from
+        /// startPos, otherwise from endPos.
+        /// </summary>
+        void OnDisplay(bool slideFromStart = false)
         {
             weapons[currentIndex].gameObject.SetActive(true);
             weapons[currentIndex].Show();
             menuPlayer.ActiveGun((FPSWeapons.InventoryType)currentIndex);
-            isPrevLerp = true;
+            isNextLerp = slideFromStart;
+            isPrevLerp = !slideFromStart;
             SetBuyAndSelectButton();
             tempSpeed = 0;
         }
@@ -134,14 +137,7 @@
                 currentIndex = weapons.Count;
             }
             currentIndex--;
-
-
-            weapons[currentIndex].gameObject.SetActive(true);
-            weapons[currentIndex].Show();
-            menuPlayer.ActiveGun((FPSWeapons.InventoryType)currentIndex);
-            isPrevLerp = true;
-            SetBuyAndSelectButton();
-            tempSpeed = 0;
+            OnDisplay();
         }
 
         /// <summary>
